When a star or crystal balance changes while the shop is open, its label just swaps one number for another. Nothing draws the eye to it, so a player who spends or gains currency can easily miss that the balance moved, or which of the two it was. The label whose balance really changed should briefly stand out and then return to its normal size. The right number must still appear at once. Filling the labels when the shop is initialised should stay quiet, and a label must never stay enlarged after the shop closes or reopens.

The shop shows two balances, and each handler does one thing: it writes the current value from ProfileService into its text mesh. The number is therefore correct, but the change has no visible moment. If stars go from 120 to 70, the digits differ from one frame to the next and nothing else happens. With two similar counters on the same window, it is easy not to notice which one moved.

Init matters here because it fills the labels by calling those same two handlers. If I put an effect straight into the handlers, every opening of the shop would play it, although no balance has changed. Both the game over window and the network map call Init on the shop, so the false signal would appear in both places. Init therefore has to write the text itself and leave the handlers to real balance events. Its signature and the numbers it puts in the labels stay as they are.

The obvious alternative is to count the digits up or down to the new value. I decide against it because the label would show amounts the player does not have for part of a second, in the very window where those amounts decide what can be bought. It would also need arithmetic on the balances, while the present code only relies on their ToString. A short scale pulse leaves the text exact from the first frame and needs nothing beyond a comparison of strings.

The pulse sets the label to 1.25 times its normal scale and eases back over 0.35 seconds. I take the time from Time.realtimeSinceStartup because the game is probably paused behind the shop, and a scaled clock could then freeze the label at its largest. Waiting with a null yield still resumes every frame when the time scale is zero, so the two fit together. I run it as a coroutine and not from Update, since the base window class may well have an Update of its own that I would hide by accident.

Repeated changes are the main trap. If a second purchase lands while the first pulse is running, reading the label's scale at that moment would take an enlarged value as normal, and the label would grow with each purchase. LabelPulse therefore records the resting scale once, when it is created for the first pulse, and always works from that. Each Play also takes a new run number, and an older run that wakes up and finds a newer number stops without touching the scale. Two coroutines never fight over one label.

The window can also change state in the middle of a pulse. If its object is deactivated, Unity drops the coroutine and the label would keep whatever size it had reached. I settle both labels at the start of OnChangeStateHandler, before it looks at _isOpened, so opening and closing alike put them back to rest and make any surviving run obsolete. The pulses do not exist until a balance first changes, hence the null checks there. The subscription logic needs no change.

A related case is a balance event that arrives while the shop is still subscribed but its object is inactive, which is probably possible if another window covers it. Unity refuses to start a coroutine on an inactive object and logs an error, so ShowBalance checks activeInHierarchy first. In that case the number is still written and only the pulse is skipped, which is right because nobody could see it anyway.

To put values on it, take a stars label at scale (1, 1, 1) showing 120 when the balance becomes 70. Today the text becomes 70 and the scale stays at 1. With the pulse, the text becomes 70 in the same call and the scale goes to 1.25, is about 1.125 after 0.175 seconds, and is set back to exactly 1 on the first frame at or past 0.35 seconds. If the event then fires again with the balance still at 70, the old and new strings match and the label stays still. The crystal label does not move in either case.

A play mode test should pin down a few things: the text is already right when the handler returns, Init leaves both scales alone, and an event with an unchanged value starts nothing. It should also fire two changes in quick succession and check that the label ends at its original scale, and close the window in mid-pulse and check the same. The exact peak and duration are a matter of taste and should not be asserted.

@@ -1,9 +1,10 @@
 /*
  * Shop window that keeps the star and crystal balance labels current and forwards tab actions to
  * its tabs controller. It listens for balance events only while open, and Init fills the labels
- * directly.
+ * directly. A balance that changes while the shop is open also makes its label pulse briefly.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 class ZombieShop: MainWindowScript
@@ -12,8 +13,55 @@
 	public tk2dTextMesh starsBalanse;
 	public tk2dTextMesh crystallsBalanse;
 
+	private LabelPulse starsPulse;
+	private LabelPulse crystallsPulse;
+
+	/// <summary>
+	/// Enlarges a label and eases it back to the scale it had when the pulse was created.
+	/// </summary>
+	private class LabelPulse
+	{
+		private const float Duration = 0.35f;
+		private const float PeakScale = 1.25f;
+
+		private readonly Transform label;
+		private readonly Vector3 restScale;
+		private int lastRun;
+
+		public LabelPulse(Transform _label)
+		{
+			label = _label;
+			restScale = _label.localScale;
+		}
+
+		public IEnumerator Play()
+		{
+			// A newer run or Settle changes lastRun, which ends this one.
+			int run = ++lastRun;
+			// Real time, so the pulse also finishes while the game is paused.
+			float startTime = Time.realtimeSinceStartup;
+			for (float t = 0.0f; t < 1.0f; t = (Time.realtimeSinceStartup - startTime) / Duration)
+			{
+				label.localScale = restScale * Mathf.Lerp(PeakScale, 1.0f, t);
+				yield return null;
+				if (run != lastRun) yield break;
+			}
+			label.localScale = restScale;
+		}
+
+		public void Settle()
+		{
+			lastRun++;
+			label.localScale = restScale;
+		}
+	}
+
 	protected override void OnChangeStateHandler(bool _isOpened, bool _isShown)
 	{
+		// A pulse cut short by the window changing state must not leave its label enlarged.
+		if (starsPulse != null) starsPulse.Settle();
+		if (crystallsPulse != null) crystallsPulse.Settle();
+
 		if (_isOpened)
 		{
 			// These subscriptions are paired with the unsubscribes on close, so the handlers don't
@@ -31,9 +79,10 @@
 	public void Init()
 	{
 		tabsController.Init();
-		// Called directly so the labels are right before any balance event arrives.
-		StarsCountChangedHandler();
-		CrystallsCountChangedHandler();
+		// Filled directly so the labels are right before any balance event arrives, and without a
+		// pulse, because no balance has changed.
+		starsBalanse.text = ProfileService.instance.commonData.stars.ToString();
+		crystallsBalanse.text = ProfileService.instance.commonData.crystalls.ToString();
 	}
 
 	public void ShowBonusTab()
@@ -57,12 +106,24 @@
 	
 	private void StarsCountChangedHandler()
 	{
-		starsBalanse.text = ProfileService.instance.commonData.stars.ToString();
+		ShowBalance(starsBalanse, ProfileService.instance.commonData.stars.ToString(), ref starsPulse);
 	}
 	
 	private void CrystallsCountChangedHandler()
 	{
-		crystallsBalanse.text = ProfileService.instance.commonData.crystalls.ToString();
+		ShowBalance(crystallsBalanse, ProfileService.instance.commonData.crystalls.ToString(), ref crystallsPulse);
+	}
+
+	private void ShowBalance(tk2dTextMesh _label, string _balance, ref LabelPulse _pulse)
+	{
+		bool isChanged = _label.text != _balance;
+		_label.text = _balance;
+		// Coroutines can't start on an inactive object, so a hidden shop only gets the new number.
+		if (isChanged && gameObject.activeInHierarchy)
+		{
+			_pulse = _pulse ?? new LabelPulse(_label.transform);
+			StartCoroutine(_pulse.Play());
+		}
 	}
 	
 	/// <summary>
